Splitting a bill is meant to leave a room bill and a separate F bill for the food, and a desk clerk may well close the screen at that point. No test pins what the database holds when a split is left unmerged. Cover that case: both bills with their own totals and taxes, both sets of tax rows, and the message shown, so a split that is never properly saved gets caught.

The question a split raises is about two rows at once: the room bill that stays and the F bill that takes the food. The helper I have for comparing saved data, Row, joins the values of Rows[0] and ignores everything after it. If I hand it a query that returns both bills, it silently describes only the first, so a wrong or missing F bill would go unnoticed. A split is probably exercised elsewhere together with its merge, but a merge puts the charges back together, so figures read after it say little about what the split itself stored.

I want a scenario that stops after the split. The guest checks out, the dialog opens, BL00001 is picked, the split button is clicked and the form closes. Only then do I query what the split stored. Reading after the dialog has gone is deliberate: it reflects what a clerk leaves behind, and it does not depend on what a grid displays. Adding a merge to the same scenario would wipe out the very state I want to look at, so this is its own test with its own fresh database.

For the comparison I add Rows beside Row. It joins each row with "|" as Row does and joins the rows with ";". Take a result holding BL00001 with 1008, 1008, 54, 54 and FBL00001 with 560, 560, 30, 30. Row gives "BL00001|1008|1008|54|54" and nothing about the second bill; Rows gives "BL00001|1008|1008|54|54;FBL00001|560|560|30|30". For a single row the two agree. For an empty result Row fails on Rows[0], while Rows returns an empty string, which shows up as an ordinary mismatch. I leave Row alone, because changing it to join every row could alter what existing assertions compare.

The expected figures come from the charges. The room is 900 after its discount, with 54 and 54 tax, so 1008. The restaurant is 500 with 30 and 30, so 560. Together they make 1568 with 84 and 84, which I assert before the split so that the starting point is fixed and there is exactly one bill. The queries have no where clause on the bill number, so a stray third bill would fail too, and they are ordered so the text does not depend on storage order.

I also compare the tax rows by bill and code, since a split could correct the master rows and still leave all the tax under the first bill. That the split writes those rows as 54 and 54 against 30 and 30 is my inference from how the tax divides, and it still has to be checked by running the test against the screen. The last message should name both bills, which ties what the clerk is told to what is stored.

@@ -23,6 +23,13 @@
         /// example "1|1|0|1068|B|BL00001".
         /// </summary>
         static string Row(string sql) => string.Join("|", Desk.Query(sql).Rows[0].ItemArray);
+
+        /// <summary>
+        /// Joins every row the way Row joins the first, with ";" between the rows, so a missing or
+        /// extra row shows up in the comparison.
+        /// </summary>
+        static string Rows(string sql) => string.Join(";", Desk.Query(sql).Rows.Cast<System.Data.DataRow>()
+            .Select(r => string.Join("|", r.ItemArray)));
 
         /// <summary>
         /// GetItemText gives each item's display text, whether the list holds plain strings or
@@ -179,6 +186,35 @@
             // Only the last three messages are compared, the ones this dialog produced.
             Assert.Equal(new[] { "Bill No: Select Bill No", "Split: Bill Split Successfully. Bill No. BL00001,FBL00001", "Merge: Bill Merged Successfully. Bill No. BL00001" },
                 Desk.Messages.Skip(Desk.Messages.Count - 3).ToArray());
+        }
+
+        [Fact]
+        public void J23_Split_left_unmerged_is_stored_as_a_room_bill_and_an_F_bill()
+        {
+            Desk.FreshDatabase();
+            var mdi = Desk.OpenDesk();
+            GuestInHouse();
+            Desk.When<frmprintBill>(f => f.Close());
+            Stay.CheckOut(mdi);
+            const string masters = "select Bill_No,Amount,Total,CGST,SGST from FO_Bill_Mst order by Bill_No";
+            Assert.Equal("BL00001|1568|1568|84|84", Rows(masters));
+
+            Desk.When<frmSplitMerge>(f =>
+            {
+                Set(f, "cboBillNo", "BL00001");
+                Desk.Click(f, "btnsplit");
+                // Closed without a merge, so the queries below read the split as it was saved.
+                f.Close();
+            });
+            Desk.Run(() => Desk.Click(mdi, "toolSplitMerge"));
+
+            // Room 900 + 54 + 54 = 1008 stays on the bill; restaurant 500 + 30 + 30 = 560 moves to
+            // the F bill.
+            Assert.Equal("BL00001|1008|1008|54|54;FBL00001|560|560|30|30", Rows(masters));
+            // The tax rows are divided in the same way as the master rows.
+            Assert.Equal("BL00001|1|54;BL00001|2|54;FBL00001|1|30;FBL00001|2|30",
+                Rows("select Bill_No,TAXCODE,TAXAMT from FO_Bill_Tax order by Bill_No,TAXCODE"));
+            Assert.Equal("Split: Bill Split Successfully. Bill No. BL00001,FBL00001", Desk.Messages.LastOrDefault());
         }
 
         [Fact]
